The module system offers no way to stop a module from updating for a while without unregistering it. Unregistering tears down its message handlers and injections and calls its unregister callback. Registering it again puts it back through the whole registration sequence. That is too heavy for the common case of suspending one system temporarily, such as during a pause screen or a cutscene.

Callers need a way to pause and resume a registered module's per-frame callbacks, and to ask whether it is paused. While paused, the module should stay registered, findable and reachable by messages.

Right now every frame loop in GameSystem (Update, FixedUpdate, LastUpdate and LateUpdate) walks its list and skips only entries flagged `unregistered`. Every other entry gets its callback. There is no other per-entry flag. The only way to keep a module from ticking is UnregisterModule. That calls OnUnregistering, drops its dispatcher methods and both kinds of injection, and tombstones its list entries. Bringing it back means RegisterModule, which runs typeRegister registration, injection, dispatcher registration and OnRegistered again. For a module that only needs to sit still for a few seconds, that is the wrong tool, and it changes the module's observable lifecycle.

What I want is a per-entry paused flag that lives next to `unregistered` on both ModuleInfo and LateUpdateModuleInfo. Each loop treats a paused entry exactly as it treats a tombstone: it skips it with `continue`. That keeps the index bookkeeping untouched. The `changed` re-location and the deferred RemoveUnregisteredModules never see the difference, because pausing never adds or removes list entries.

I considered pulling a paused module out of the lists and reinserting it on resume. That would force `changed = true`, interact with the tombstone purge, and lose the original insertion position among equal priorities, because AddModule places a new entry after existing equals. A flag keeps the module's slot and therefore its exact ordering. Another option, a pause check inside each module, would push the same boilerplate into every IModule implementation. The core already owns iteration, so the check belongs there.

The public surface is SetModulePaused(IModule, bool), which returns bool, plus IsModulePaused(IModule). SetModulePaused looks up the live entry with the same predicate UnregisterModule uses: module identity and not `unregistered`. It returns false when the module isn't registered, so a stale reference to a tombstoned entry cannot be flipped. If the module also has a live late-update entry, that entry gets the same flag, so a paused module doesn't keep running LateUpdate. The late-update lookup compares `i.lateUpdateModule == o` against an object reference, the same way RemoveLateUpdateModule already does. IsModulePaused returns true only for a live, paused entry.

Some edge cases need a decision. Pausing deliberately leaves FindModule, RequireModule, typeRegister and the dispatcher alone. A paused module can still be found and injected and still receives messages, and only its Update, FixedUpdate, LastUpdate and LateUpdate stop. Unregistering a paused module works as before, since UnregisterModule doesn't look at the flag. A later RegisterModule of the same instance builds fresh info objects, so it starts unpaused. Pausing from inside a loop is safe. If module A pauses a later module B during A.Update, B is skipped in that same pass. If A pauses itself, the call has already happened. Resuming an earlier module mid-pass doesn't rerun it this frame. Because nothing in the list moves, the `changed` flag stays false, so no re-find is triggered.

As an example, take module A registered at priority 1000 and module B at 2000. Today Update calls A.Update and then B.Update, and LastUpdate calls B.LastUpdate and then A.LastUpdate. After SetModulePaused(A, true), which returns true, Update calls only B.Update and LastUpdate calls only B.LastUpdate. FindModule still returns A if asked for its type. SetModulePaused(A, false) restores both calls in the original order, because A never left its slot. Calling SetModulePaused on a module that was never registered, or one already unregistered, returns false and changes nothing.

Besides the two new methods, I need to touch the two info classes and the skip condition in all four loops. The comment in Update that explains tombstones should also mention paused entries, so it stays accurate. No existing signature or default changes, and a module that is never paused behaves exactly as today.

A test should pin down several things. Pausing skips all four callbacks while leaving dispatch and FindModule working. Resuming restores the original priority order among equal priorities. An ILateUpdate module is paused on both lists. SetModulePaused returns false for an unregistered module. Unregistering and re-registering a paused module yields an unpaused one.

@@ -11,6 +11,7 @@
 		private class ModuleInfo
 		{
 			public IModule module;
+			public bool paused;
 			public int priority;
 			public bool unregistered;
 		}
@@ -20,6 +21,7 @@
 		private class LateUpdateModuleInfo
 		{
 			public ILateUpdate lateUpdateModule;
+			public bool paused;
 			public int priority;
 			public bool unregistered;
 		}
@@ -203,6 +205,38 @@
 		}
 
 
+		// Pauses or resumes a module's per-frame callbacks (Update, FixedUpdate, LastUpdate,
+		// LateUpdate). The module stays registered, findable and reachable by messages.
+		// 반환값
+		//	true if the module is registered, otherwise false.
+		public static bool SetModulePaused(IModule module, bool paused) {
+			IModule m = module;
+			ModuleInfo info = moduleList.Find((ModuleInfo i) => { return i.module == m && !i.unregistered; });
+			if(info == null) {
+				return false;
+			}
+
+			info.paused = paused;
+
+			// An ILateUpdate module is paused on the late update list as well.
+			object o = m;
+			LateUpdateModuleInfo lateInfo = lateUpdateModuleList.Find((LateUpdateModuleInfo i) => { return i.lateUpdateModule == o && !i.unregistered; });
+			if(lateInfo != null) {
+				lateInfo.paused = paused;
+			}
+
+			return true;
+		}
+
+
+		// True only for a registered module that is currently paused.
+		public static bool IsModulePaused(IModule module) {
+			IModule m = module;
+			ModuleInfo info = moduleList.Find((ModuleInfo i) => { return i.module == m && !i.unregistered; });
+			return info != null && info.paused;
+		}
+
+
 
 		// 인젝션
 		public static void RegisterObject(object o) {
@@ -253,8 +287,9 @@
 			for(int i = 0; i < moduleList.Count; i++) {
 				ModuleInfo module = moduleList[i];
 				// Modules unregistered earlier this frame stay in the list as tombstones until
-				// RemoveUnregisteredModules, so indices stay stable during iteration.
-				if(module.unregistered) {
+				// RemoveUnregisteredModules, so indices stay stable during iteration. Paused
+				// modules keep their slot and are skipped the same way.
+				if(module.unregistered || module.paused) {
 					continue;
 				}
 
@@ -284,7 +319,7 @@
 			bool removeUnregisteredModules = false;
 			for(int i = 0; i < moduleList.Count; i++) {
 				ModuleInfo module = moduleList[i];
-				if(module.unregistered) {
+				if(module.unregistered || module.paused) {
 					continue;
 				}
 
@@ -311,7 +346,7 @@
 			// Runs in reverse priority order, so modules that updated first finish last.
 			for(int i = moduleList.Count - 1; 0 <= i; i--) {
 				ModuleInfo module = moduleList[i];
-				if(module.unregistered) {
+				if(module.unregistered || module.paused) {
 					continue;
 				}
 
@@ -336,7 +371,7 @@
 			bool removeUnregisteredModules = false;
 			for(int i = 0; i < lateUpdateModuleList.Count; i++) {
 				LateUpdateModuleInfo module = lateUpdateModuleList[i];
-				if(module.unregistered) {
+				if(module.unregistered || module.paused) {
 					continue;
 				}
 
